A shell session exposes its state and a StateChanged event, but code running on a worker thread has no simple way to wait until the session reaches a given state. For example, it may want to wait for Connected after a connect was started elsewhere, or for Disconnected after a close. Today it has to poll State or wire up the event with its own signalling. When a SynchronizingObject is set, the event is marshalled to another thread, so that route gets awkward. Please add a blocking wait for a state, with a time limit in milliseconds, that reports whether the state was reached.

Today `SetState` compares the new state with `_state`, stores it and then raises `StateChanged`. If a `SynchronizingObject` is set, it raises the event through `BeginInvoke`. Otherwise it calls the handler directly. The `State` getter just returns the field. Nothing else tells a thread about a change. A thread that only wants to block until, say, `Connected` must either spin on `State` or subscribe to `StateChanged` and build its own wait handle. When events are marshalled to a UI thread, the handler runs on a different thread from the waiter, and perhaps only later. That makes the second route more fragile than it should be.

The session already has one place where every state transition passes through: `SetState`. `TelnetShell` drives it with `Connecting`, then `Connected`, or through `EndFailedConnect` back to `Connected` or `Disconnected`, and `Close()` ends in `Disconnected`. So a wait built on that single point sees every transition. It needs no extra event plumbing, and it works the same whether or not a `SynchronizingObject` is set.

I will use a dedicated monitor object, `_stateLock`, separate from `_channelLock`. The channel lock guards `_channel` in `ConnectProcessor` and `Close`. Reusing it for state waits would tie two unrelated concerns together. `Close()` takes the channel lock, releases it, and only then calls `SetState`, so the two locks are never held together and no lock-ordering problem can arise. `SetState` will read, compare and write `_state` under `_stateLock` and call `Monitor.PulseAll` before leaving the lock. Raising `StateChanged` stays outside the lock, exactly as it is raised now. A handler therefore never runs while the lock is held, and a handler that itself calls the new wait cannot deadlock against `SetState`. The `State` getter also reads under the lock, so a reader sees the value a waiter was pulsed about and never a stale one.

I considered a `ManualResetEvent` per state. It is heavier, it needs disposal, and it has to be reset when the state leaves again. A monitor with `Wait`/`PulseAll` in a loop that re-checks `_state` handles every state with one object. It also copes with spurious wakeups and with a pulse for a state the waiter does not care about: the waiter simply loops.

The new public method takes the wanted state and a timeout in milliseconds and returns a bool. I will not use the `Timeout` property as a hidden default. That property documents itself as the limit for connecting, proxy handshakes and sends, and a wait is a different thing. Callers pass the limit explicitly. `System.Threading.Timeout.Infinite` (-1) means no limit, and anything below -1 throws `ArgumentOutOfRangeException`, the same way `Monitor.Wait` treats such values. Inside this class the simple name `Timeout` resolves to the property, so the threading constant has to be written fully qualified. That also means adding `using System.Threading;` for `Monitor`.

For a finite limit I measure elapsed time with `Environment.TickCount` inside an `unchecked` subtraction, so a tick counter that wraps still gives the right difference. Each pass through the loop recomputes the remaining time and returns false once it is zero or less. Without this, repeated pulses for irrelevant states could each restart the full wait, and the total time could far exceed the caller's limit.

Some edge cases need care. If the session is already in the wanted state, the loop body never runs and the method returns true at once, even with a timeout of 0. With a timeout of 0 and a different state, the remaining time computes to 0 and the method returns false without blocking. The constructor sets `_state` to `Connected` directly when a channel is handed in. That needs no lock, because no other thread can see the object yet. One behaviour callers should know about: waiting for `Connected` while a connect fails with no channel set does not return early. With no channel set, `EndFailedConnect` moves the state to `Disconnected`, the waiter is pulsed, sees the wrong state and keeps waiting until the limit. I will keep the method to one target state and leave that choice to the caller, who can check `State` after a false result.

A worked example: a worker calls the wait with `Connected` and 5000 while `TelnetShell` is in `Connecting`. Under the present lines there is nothing to call, and the worker has to poll. Under the new lines the worker blocks in `Monitor.Wait`. When `SetState(ShellSessionState.Connected)` runs, `PulseAll` wakes it, `_state` equals `Connected`, and it returns true well before 5000 ms. Another example: the wait is called with `Disconnected` and 200 on an open session that nobody closes. It wakes only when the remaining time reaches zero and returns false after about 200 ms, and `State` still reads `Connected`.

Nothing callers do today changes. `SetState`, `EndFailedConnect`, `ConnectProcessor` and `Close` keep their signatures, and `VirtualTerminalBase` still overrides `ConnectProcessor` as before. `StateChanged` is still raised after the field is updated, only when the state really changes, and through `BeginInvoke` when a `SynchronizingObject` is set. Setting the same state twice still returns early and raises nothing. Because that early return now happens inside the lock, it also pulses nothing.

Tests should pin down several things. An immediate true when the state already matches. A false after roughly the given time when it never does. A true when another thread calls `SetState` with the target state part-way through the wait. An exception for a timeout of -2. And a `StateChanged` handler that calls the wait for the new state must return true immediately and not deadlock.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using ComponentPro.Net.Terminal;
 using ComponentPro.Resources;
 
@@ -11,6 +12,7 @@
     public abstract class ShellBase
     {
         private readonly object _channelLock = new object();
+        private readonly object _stateLock = new object();
         private TelnetChannelBase _channel;
         private ShellSessionState _state;
         private int _timeout = 60000;
@@ -37,7 +39,13 @@
         /// </summary>
         public ShellSessionState State
         {
-            get { return _state; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
         }
 
         /// <summary>
@@ -61,12 +69,17 @@
 
         internal void SetState(ShellSessionState state)
         {
-            ShellSessionState oldState = _state;
-            if (oldState == state)
+            ShellSessionState oldState;
+            lock (_stateLock)
             {
-                return;
+                oldState = _state;
+                if (oldState == state)
+                {
+                    return;
+                }
+                _state = state;
+                Monitor.PulseAll(_stateLock);
             }
-            _state = state;
 
             EventHandler<ShellSessionStateChangedEventArgs> handler = StateChanged;
             if (handler == null)
@@ -81,6 +94,38 @@
             else
             {
                 handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the session reaches <paramref name="state"/> or <paramref name="millisecondsTimeout"/>
+        /// elapses. Pass <see cref="System.Threading.Timeout.Infinite"/> to wait without limit.
+        /// </summary>
+        /// <returns><c>true</c> if the session is in <paramref name="state"/>; <c>false</c> if the time ran out.</returns>
+        public bool WaitForState(ShellSessionState state, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            lock (_stateLock)
+            {
+                while (_state != state)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_stateLock, remaining);
+                }
+                return true;
             }
         }
 
